The collected skip analysis counts a completed job with no price as a bin but adds nothing to revenue for it, so average selling prices come out too low. The figures give no sign that this has happened, so a cheap month and a month with missing prices look the same. Every result row, group total and overall total should also report, for the last day, this month and last month, how many bins have no price and what the average is over the priced bins only. All existing figures must keep their present values.

The weakness is in how the averages are built. Revenue is a sum of `a.Price.GetValueOrDefault()`, so a job whose price is null contributes 0, while the divisor is the plain count of jobs in the window. The average in `GetTotals` is `lastMonthEst / lastMonthBins`, and the row projection does the same with `x.LastMonthPrice / x.LastMonthCount`. A missing price is therefore treated as though the bin had been collected for nothing, and the published average sinks.

The comment on `GetTotals` already states the effect with an example: four last-month jobs priced 100, 150, 250 and null give 4 bins, revenue 500 and average 125. None of the three known prices suggests that 125 is the typical price; the priced jobs average about 166.67. A reader of the dashboard gets 4, 500 and 125 and cannot tell that one of the four simply has no price. If that fourth job were priced at 0, the same three numbers would appear, although that would be a real fact about selling prices and not a hole in the data.

The simplest cure would be to change the divisor of the existing averages. I decide against it, because bins multiplied by average currently gives revenue, and someone may well rely on that relation or compare with figures taken earlier. A switch on the parameters would keep the default safe, but it would show one average or the other and still not say how many prices are missing. Publishing extra figures beside the present ones answers both questions in one call and leaves every existing number alone.

So each window gains two values: the number of unpriced bins and the average over the priced ones. The count tells the reader whether to worry, and the second average tells them what the price looks like once the gaps are set aside. Both are needed on `CollectedSkipAnalysisTotals` and on `CollectedSkipAnalysisRow`, since a gap seen in a total is only useful if it can be traced to the row that causes it. The new names follow the window suffixes already in use, with `_Volume` at the end on the row class as its neighbours have.

In `GetTotals` I count the jobs where `Price.HasValue` holds for each window, using the lists that the revenue sums already read. Unpriced bins are then the bin count minus that number, so priced and unpriced always add up to the bins reported. In the row projection the priced counts sit next to the existing counts and prices in the intermediate anonymous type, and the final step derives the two new values from them. Revenue needs no second version, because null prices already add 0 to it.

With the four example jobs, today's result for last month is 4 bins, revenue 500 and average 125. Afterwards those three are identical, and beside them stand 1 unpriced bin and a priced average of 500 / 3, about 166.67. If the last job is priced 0 instead of null, the old figures are again 4, 500 and 125, but the new ones are 0 unpriced bins and a priced average of 125. The two situations that look alike now become distinguishable.

That second case is a deliberate choice. I treat only null as unpriced, because a stored zero may be a genuine free collection, and calling it missing would be a guess. The existing averages accept nulls and zeros alike, which is exactly the blurring I want to avoid in the new figures.

Division needs the same care as before. A window with jobs but no prices at all has a priced count of 0, so the new average must not divide by it. I reuse the guard of the neighbouring lines, testing both the revenue and the count for zero, and the result is 0 in that case. For two jobs that are both null, the output is 2 bins, 2 unpriced and 0 for either average; for an empty window everything is 0. The comment above the return object, which explains that guard, remains true for both averages. I do not round the priced average, since the present average is not rounded either.

Callers that read the existing properties by name should notice nothing, as these keep their names and expressions. A grid that generates its columns from the properties, or code that serialises whole rows, would start to show the additional values; whether any consumer does that still has to be checked. The documentation example on `GetTotals` should grow to include the new figures, so that it describes the whole result.

A test should pin the example down through the group totals, the overall totals and the matching row: 4 bins, revenue 500, average 125, 1 unpriced, priced average 500 / 3. It should also cover a zero price counted as priced, a window with only null prices giving 0 without an exception, and different gaps in the three windows, so that a swapped suffix among these near-identical lines is caught.

@@ -179,6 +179,21 @@
             public decimal AvgSellingPrice_ThisMonth { get; set; }
             public decimal AvgSellingPrice_LastMonth { get; set; }
 
+            /// <summary>
+            /// Bins whose job has a null price. They are included in BinsCollected; a price of
+            /// zero counts as priced.
+            /// </summary>
+            public decimal UnpricedBins_LastDay { get; set; }
+            public decimal UnpricedBins_ThisMonth { get; set; }
+            public decimal UnpricedBins_LastMonth { get; set; }
+
+            /// <summary>
+            /// Revenue divided by the number of priced bins only, or 0 when either is 0.
+            /// </summary>
+            public decimal AvgPricedSellingPrice_LastDay { get; set; }
+            public decimal AvgPricedSellingPrice_ThisMonth { get; set; }
+            public decimal AvgPricedSellingPrice_LastMonth { get; set; }
+
             public decimal EstRevenue_LastDay { get; set; }
             public decimal EstRevenue_ThisMonth { get; set; }
             public decimal EstRevenue_LastMonth { get; set; }
@@ -231,6 +246,21 @@
             public decimal AvgSellingPrice_LastDay_Volume { get; set; }
             public decimal AvgSellingPrice_ThisMonth_Volume { get; set; }
             public decimal AvgSellingPrice_LastMonth_Volume { get; set; }
+
+            /// <summary>
+            /// Bins whose job has a null price. They are included in the BinsCollected volumes; a
+            /// price of zero counts as priced.
+            /// </summary>
+            public decimal UnpricedBins_LastDay_Volume { get; set; }
+            public decimal UnpricedBins_ThisMonth_Volume { get; set; }
+            public decimal UnpricedBins_LastMonth_Volume { get; set; }
+
+            /// <summary>
+            /// Revenue divided by the number of priced bins only, or 0 when either is 0.
+            /// </summary>
+            public decimal AvgPricedSellingPrice_LastDay_Volume { get; set; }
+            public decimal AvgPricedSellingPrice_ThisMonth_Volume { get; set; }
+            public decimal AvgPricedSellingPrice_LastMonth_Volume { get; set; }
 
 
             public decimal EstRevenue_LastDay_Volume { get; set; }
@@ -247,7 +277,8 @@
         /// last day matches on the calendar day of JobDate, while the month windows are half-open,
         /// so a job exactly at ThisMonthEnd or LastMonthEnd is left out. A null ThisMonthStart or
         /// LastMonthEnd makes the lifted comparison false, so that window is empty. Example: four
-        /// last-month jobs priced 100, 150, 250 and null give 4 bins, revenue 500 and average 125.
+        /// last-month jobs priced 100, 150, 250 and null give 4 bins, revenue 500 and average 125,
+        /// with 1 unpriced bin and an average of about 166.67 over the 3 priced ones.
         /// </summary>
         private static CollectedSkipAnalysisTotals GetTotals(
             string group, 
@@ -275,6 +306,11 @@
             // Est. Revenue
             var lastMonthEst = lastMonthData.Sum(a => a.Price.GetValueOrDefault());
 
+            // Bins that have a price; the rest of each window's bins are reported as unpriced
+            var lastDayPriced = (decimal)lastDayData.Count(a => a.Price.HasValue);
+            var thisMonthPriced = (decimal)thisMonthData.Count(a => a.Price.HasValue);
+            var lastMonthPriced = (decimal)lastMonthData.Count(a => a.Price.HasValue);
+
             // The average is guarded so an empty window yields 0 rather than a divide by zero; a
             // window whose prices are all zero or null also gets 0.
             var returnData = new CollectedSkipAnalysisTotals
@@ -288,6 +324,14 @@
                 AvgSellingPrice_LastDay = lastDayEst != 0 && lastDayBins != 0 ? lastDayEst / lastDayBins : 0,
                 AvgSellingPrice_ThisMonth = thisMonthEst != 0 && thisMonthBins != 0 ? thisMonthEst / thisMonthBins : 0,
                 AvgSellingPrice_LastMonth = lastMonthEst != 0 && lastMonthBins != 0 ? lastMonthEst / lastMonthBins : 0,
+
+                UnpricedBins_LastDay = lastDayBins - lastDayPriced,
+                UnpricedBins_ThisMonth = thisMonthBins - thisMonthPriced,
+                UnpricedBins_LastMonth = lastMonthBins - lastMonthPriced,
+
+                AvgPricedSellingPrice_LastDay = lastDayEst != 0 && lastDayPriced != 0 ? lastDayEst / lastDayPriced : 0,
+                AvgPricedSellingPrice_ThisMonth = thisMonthEst != 0 && thisMonthPriced != 0 ? thisMonthEst / thisMonthPriced : 0,
+                AvgPricedSellingPrice_LastMonth = lastMonthEst != 0 && lastMonthPriced != 0 ? lastMonthEst / lastMonthPriced : 0,
 
                 EstRevenue_LastDay = lastDayEst,
                 EstRevenue_ThisMonth = thisMonthEst,
@@ -426,6 +470,11 @@
 
                         LastMonthCount = Convert.ToDecimal(h.LastMonth.Count()),
                         LastMonthPrice = h.LastMonth.Sum(a => a.Price.GetValueOrDefault()),
+
+                        // Bins that have a price, as in GetTotals
+                        LastDayPriced = Convert.ToDecimal(h.LastDay.Count(a => a.Price.HasValue)),
+                        ThisMonthPriced = Convert.ToDecimal(h.ThisMonth.Count(a => a.Price.HasValue)),
+                        LastMonthPriced = Convert.ToDecimal(h.LastMonth.Count(a => a.Price.HasValue)),
                     }
                 )
                     .Select(x => new CollectedSkipAnalysisRow
@@ -446,6 +495,14 @@
                         AvgSellingPrice_ThisMonth_Volume = x.ThisMonthPrice != 0 && x.ThisMonthCount != 0 ? x.ThisMonthPrice / x.ThisMonthCount : 0,
                         AvgSellingPrice_LastMonth_Volume = x.LastMonthPrice != 0 && x.LastMonthCount != 0 ? x.LastMonthPrice / x.LastMonthCount : 0,
 
+                        UnpricedBins_LastDay_Volume = x.LastDayCount - x.LastDayPriced,
+                        UnpricedBins_ThisMonth_Volume = x.ThisMonthCount - x.ThisMonthPriced,
+                        UnpricedBins_LastMonth_Volume = x.LastMonthCount - x.LastMonthPriced,
+
+                        AvgPricedSellingPrice_LastDay_Volume = x.LastDayPrice != 0 && x.LastDayPriced != 0 ? x.LastDayPrice / x.LastDayPriced : 0,
+                        AvgPricedSellingPrice_ThisMonth_Volume = x.ThisMonthPrice != 0 && x.ThisMonthPriced != 0 ? x.ThisMonthPrice / x.ThisMonthPriced : 0,
+                        AvgPricedSellingPrice_LastMonth_Volume = x.LastMonthPrice != 0 && x.LastMonthPriced != 0 ? x.LastMonthPrice / x.LastMonthPriced : 0,
+
 
                         EstRevenue_LastDay_Volume = x.LastDayPrice,
                         EstRevenue_ThisMonth_Volume = x.ThisMonthPrice,
